Inventory items are reused for different units, but an item that is emptied or handed over keeps traces of the last one. Emptying an item leaves the old unit's data pointing at it, and its name, marks and portrait stay as they were. Replacing a unit can cut the link to another item that already shows it. A mark hidden together with its item can later be switched on and still not appear. An empty item should show no unit, no marks and a neutral object name, links should stay correct, and marks should follow the item's visibility.

The item and its data hold references to each other: SetItemData stores the data in mItemData and sets the data's ui to this item. The data side matters because the inventory calls ui.Refresh, ui._onToggleSelected and ui._onSetSelectedForce through that reference. If ui points at the wrong item, a selection change lands on the wrong unit.

Invalidate is where this goes wrong first. It sets mItemData to null and does nothing else, so the data that was shown keeps its ui. SetItemData does clear the back-reference of replaced data, but only when mItemData is non-null, and after Invalidate it no longer is. The stale link therefore survives the next bind as well.

Take an item that shows unit X with serial 101. Invalidate runs, then SetItemData receives unit Y with serial 202. Today X.ui still refers to the item and Y.ui does too. The toggle methods change the data held by the item, so toggling X through its ui flips the selection of Y. With the new code Invalidate sets X.ui to null before it forgets X, and only Y refers to the item.

The second fault is the opposite one. When SetItemData replaces data, it sets the old data's ui to null without asking whether that ui still means this item. Suppose item A shows X, and during a reuse pass item B receives X before A receives Y. X.ui is B at that point. Binding Y to A then sets X.ui to null, although B is showing X, and B can no longer be reached from its data.

Both faults come from the same missing rule: an item may clear a back-reference only if it is its own, and it must do so whenever it lets data go. I put that rule in one method, ReleaseItemData, which compares mItemData.ui with this, clears it on a match and then drops mItemData. Invalidate and SetItemData both go through it. In the A and B case the comparison fails for A, so X.ui stays B.

I could instead ask the inventory to bind its items in a safe order, or to clear ui itself. That would spread the upkeep of the link over two classes, while the item is already the one that writes ui here. Keeping the rule beside the assignment is smaller and holds for any order of calls.

The picture has the same gap as the link. When SetItemData gets null, or data without a character or characterInfo, it calls Invalidate and returns before it reaches the name, the marks and the slot. An item that showed serial 101 with a selected mark is then empty but is still called "101" and still displays that mark and portrait. Anything that looks an item up by object name can also find the wrong one.

For the marks I want one redraw path and not a second list of things to switch off. The summary on the properties already promises that the flags return false when no data is bound, so RedrawMarks can run in both states: with data it shows what applies, and without data it hides all four. That makes the fallback values something the drawing depends on, so the summary should say so.

Two of the marks are not plain flags today. The training-scene condition and the new-character query are computed inside SetItemData, the latter from itemData.characterSerial. I turn them into the private properties ShowsExpMaterialMark and IsNewCharacter. The second checks mItemData before it asks UserDB, so an empty item never queries the -1 serial. The scene name and the race condition stay the same.

The portrait needs something different, because the only call made on the slot here is SetCharacter, and I do not want to assume that it accepts null. Deactivating the slot's GameObject on Invalidate and activating it again just before SetCharacter does the job without touching UnitSlot. The order matters a little: SetCharacter should probably run on an active object, in case it starts something that needs one.

That choice makes the visibility code relevant, and it has its own fault. SetVisible collects widgets with GetComponentsInChildren without the inactive ones, so a mark that is off at that moment is skipped. Take an item with its selected mark on. SetVisible(false) disables the mark's widget, a rebind to an unselected unit deactivates the mark, and SetVisible(true) passes over it. When that unit is selected later, the mark is active but its widget still has enabled false, so nothing is drawn. The reverse also happens: a mark that is off while the item is being hidden keeps its widget enabled, and shows up if it is switched on before the item is shown again.

Passing true to GetComponentsInChildren fixes both directions. In the example the second call sets the mark's widget to enabled, and the later selection is drawn. It also covers a slot that is inactive because the item is empty. The price is that widgets inside inactive children of the slot are set too. Active ones are already forced this way, but whether UnitSlot relies on a disabled widget under an inactive child still has to be checked.

Some things I leave alone on purpose. An emptied item keeps its position, since the next bind sets it from itemData.localPosition. SetItemData with the data already bound must not release it, because that is what a refresh amounts to, so the release happens only when the two differ. If that same data has lost its character in the meantime, it goes through Invalidate and its ui is cleared too. Code that uses ui already has to cope with null, because replaced data gets null today, but the inventory's selection path is worth checking for data that has no item.

A test should pin the link first: bind X, invalidate, bind Y, and expect X.ui to be null and Y.ui to be the item. Then bind X to A and to B, bind Y to A, and expect X.ui to be B. For the picture, invalidate a selected item and expect all four marks and the slot to be inactive and the name to be neutral, then bind again and expect the slot to be active. Last, hide the item with a mark on, rebind without it, show the item, turn the mark on and expect its widget to be enabled.

@@ -4,6 +4,13 @@
  * redraws the position, name, marks and UnitSlot. Clicks are passed to the inventory set through
  * SetInventory. Selection lives in the ItemData, so the toggle methods change the data and then
  * redraw only the selection mark.
+ *
+ * Items are reused for different units, so an item must leave nothing behind when its data goes:
+ *  - An item clears the ui of data it lets go, but only while that ui is still this item. The data
+ *    may already have been handed to another item.
+ *  - An item without data has all marks off, its UnitSlot inactive and a neutral object name.
+ *  - Marks and UnitSlot are switched with SetActive, while SetVisible switches the widgets. The
+ *    two are independent, so either can change while the other is off.
  */
 using UnityEngine;
 
@@ -19,6 +26,9 @@
     private UnitInventory.ItemData mItemData;
     private bool mVisible = false;
 
+    // The object name of an item without data. A bound item is named after its character serial.
+    private const string EmptyName = "UnitInvenItem";
+
     public static GameObject prefab
     {
         get
@@ -29,7 +39,8 @@
 
     /// <summary>
     /// When no data is bound, the numeric properties return -1, classType returns
-    /// CharacterClass.All, and the flags return false.
+    /// CharacterClass.All, and the flags return false. RedrawMarks relies on the flags being false
+    /// to hide the marks of an empty item.
     /// </summary>
     public long characterSrl
     {
@@ -89,6 +100,23 @@
     bool IsExpMaterialRace
     {
         get { return mItemData != null && mItemData.character.characterInfo.race == CharacterRace.ExpMaterial; }
+    }
+
+    /// <summary>
+    /// The exp-material mark shows only in the scene named UnitTrainingScene, and only for
+    /// ExpMaterial-race characters.
+    /// </summary>
+    bool ShowsExpMaterialMark
+    {
+        get { return Application.loadedLevelName == "UnitTrainingScene" && IsExpMaterialRace; }
+    }
+
+    /// <summary>
+    /// UserDB is asked only about a bound character, never about the -1 serial of an empty item.
+    /// </summary>
+    bool IsNewCharacter
+    {
+        get { return mItemData != null && UserDB.instance.IsNewCharacter(mItemData.characterSerial); }
     }
 
     Transform _cachedXform;
@@ -119,28 +147,69 @@
         mInventory = inven;
     }
 
+    /// <summary>
+    /// Empties the item: ends the link with its data and removes the unit from the picture. The
+    /// position stays until the next SetItemData.
+    /// </summary>
     public void Invalidate()
     {
+        ReleaseItemData();
+
+        name = EmptyName;
+        RedrawMarks();
+        unitSlot.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the two-way link with the data shown so far. The data's ui is cleared only when it is
+    /// this item, because another item may have taken the data over in the meantime.
+    /// </summary>
+    void ReleaseItemData()
+    {
+        if (mItemData != null && mItemData.ui == this)
+        {
+            mItemData.ui = null;
+        }
+
         mItemData = null;
     }
 
+    /// <summary>
+    /// Sets all four marks from the bound data. Without data every flag is false, so the same
+    /// calls hide them all.
+    /// </summary>
+    void RedrawMarks()
+    {
+        SetArranged(IsArranged);
+        EnableSelectedMark(selected);
+        SetExpMaterialRace(ShowsExpMaterialMark, strengthGrade);
+        SetNewMark(IsNewCharacter);
+    }
+
+    /// <summary>
+    /// Only data with a character and its characterInfo can be drawn.
+    /// </summary>
+    static bool CanShow(UnitInventory.ItemData itemData)
+    {
+        return itemData != null && itemData.character != null && itemData.character.characterInfo != null;
+    }
+
     public void SetItemData(UnitInventory.ItemData itemData)
     {
-        // Clears the back-reference of the data shown before, so replaced data no longer points at
-        // this item, even when the new data is null.
-        if (mItemData != null && mItemData != itemData)
-        {
-            mItemData.ui = null;
-        }
-
-        mItemData = itemData;
-        // Incomplete data is dropped: mItemData becomes null and the new data's ui is never set.
-        if (itemData == null || itemData.character == null || itemData.character.characterInfo == null)
+        // Incomplete data is dropped: the item becomes empty and the new data is never linked.
+        if (CanShow(itemData) == false)
         {
             Invalidate();
             return;
         }
 
+        // Refresh passes the data that is already bound, and that link stays.
+        if (mItemData != itemData)
+        {
+            ReleaseItemData();
+        }
+
+        mItemData = itemData;
         mItemData.ui = this;
 
         {
@@ -150,17 +219,10 @@
 
         name = itemData.characterSerial.ToString();
 
-        SetArranged(IsArranged);
-        EnableSelectedMark(selected);
-
-        // The exp-material mark shows only in the scene named UnitTrainingScene, and only for
-        // ExpMaterial-race characters.
-        bool isExpMaterialrace = Application.loadedLevelName == "UnitTrainingScene" && IsExpMaterialRace;
-        SetExpMaterialRace(isExpMaterialrace, strengthGrade);
-
-        var isNewChracter = UserDB.instance.IsNewCharacter(itemData.characterSerial);
-        SetNewMark(isNewChracter);
+        RedrawMarks();
 	
+        // Invalidate switches the slot off, so it is switched on before it gets the character.
+        unitSlot.gameObject.SetActive(true);
         unitSlot.SetCharacter(itemData.character);
     }
 
@@ -173,9 +235,10 @@
             return;
 
         mVisible = value;
-        // GetComponentsInChildren skips widgets under inactive GameObjects, so marks that are
-        // hidden now keep their own enabled state.
-        var widgets = GetComponentsInChildren<UIWidget>();
+        // Widgets under inactive GameObjects are included. Otherwise a mark or slot that is off
+        // now would keep its old enabled state, and would be wrongly hidden or shown when it is
+        // switched on later.
+        var widgets = GetComponentsInChildren<UIWidget>(true);
         foreach (var widget in widgets)
         {
             widget.enabled = mVisible;
